Undo for a category does not bring back the state from before the last apply. It only copies the backed-up files over the Windows folder, so three things go wrong. Files the apply newly created stay behind. Files of the previous item that the reset step deleted are never saved, so they are lost. The category's reset list keeps naming the undone item. A first apply in a category also fails when its backup folder does not exist yet. Undo should fully reverse the last apply of that category. Older backups and the whole-theme restore should keep working as they do now.

Applying an item runs in a fixed order. ItemApply empties the category backup folder and calls BackupItem. BackupItem walks the chosen item's folder and copies the same-named file from WindowsFolder into the backup. A name that has no file in WindowsFolder makes the copy throw, and it is silently skipped. ResetManila then deletes every name in ItemResetFile. The item's files are copied in, and the reset list is rewritten with their names. The Undo handlers set RestoreItemFolder, and RestoreLastItem copies every file in that folder back over WindowsFolder. Its own doc comment says nothing is deleted.

That design loses information in three places. First, a file the item creates fresh leaves no trace in the backup, so Undo leaves it behind. Second, ResetManila deletes the previous item's files before the copy. Only the names the new item shares with them were backed up, so a previous-item file the new item lacks is gone for good. Third, after Undo the category's reset list still names the undone item's files. The next apply would then delete the wrong set.

Here is an example. ResetClock.txt holds "clock_manila" and "hands_manila" from an item Blue, and both files are in WindowsFolder. The user applies Red, whose folder has clock_manila and digits_manila. Today the backup receives only clock_manila. The reset deletes clock_manila and hands_manila, both Red files are copied, and the list becomes clock_manila and digits_manila. Undo Clock copies Blue's clock_manila back. After that, hands_manila is missing, digits_manila remains and the list still names Red. The status reads "1 files Restored".

I want the backup to record everything needed to reverse the apply. BackupItem therefore also reads ItemResetFile, when it exists, and backs up each name on it from WindowsFolder, because those are exactly the files ResetManila deletes next. It copies the reset list itself into the backup folder under a fixed name. It also writes a second list of the item's file names that have no file in WindowsFolder at that moment, which are the files this apply creates. The per-file copy, with its attribute clearing and swallowed failures, moves into a small helper so both loops share it unchanged.

With the new code, the Red apply leaves clock_manila and hands_manila in the backup, taken as Blue's versions. It also leaves the saved list with Blue's two names and an added list holding digits_manila. Undo copies both Blue files back, deletes digits_manila, and puts Blue's list back into ResetClock.txt. The status reads "2 files Restored, 1 removed". That is the state from before the apply.

The two bookkeeping files live inside the backup folder. I considered a separate folder or sibling files next to each backup. Keeping them inside means RemoveOldBackupFiles already clears stale lists on every new apply, and nothing new needs creating or cleaning up. The cost is that RestoreLastItem must skip them while copying, or it would drop them into WindowsFolder. It compares case-insensitively, since device file systems ignore case.

RestoreLastItem only knows the backup folder, not which reset list belongs to it. The Undo handlers already know the category, so each sets a new field for the reset list alongside RestoreItemFolder. The names are ResetClock.txt, ResetIcons.txt, ResetSlider.txt, TopCurtains.txt, BottomCurtains.txt, Wallpapers.txt and TouchFocus.txt, the same paths the select handlers use. Both wallpaper Undo handlers get it. CompleteManilaRestore sets the field to null, because the whole-theme backup holds only *_manila files and has no reset list to restore. Its restore then behaves as before.

Backups made before this change hold neither list. The list-handling code checks for each list before using it, so such a backup is only copied back, exactly as today. The "removed" suffix appears only when something was actually deleted. Otherwise the status text is still "N files Restored".

Names can overlap between the old reset list and the new item. A name on both lists that exists in WindowsFolder is backed up twice from the same source, which is harmless. A name on the old list that is already missing from WindowsFolder, and is also in the new item, counts as added. That is correct, because it did not exist before the apply. A name in the new item that exists in WindowsFolder but fails to back up is neither saved nor listed as added, so Undo leaves the new version. That matches today's tolerance for failed copies. On deletion, the code skips names that no longer exist, so the removed count reflects real deletes. A second Undo repeats idempotent copies and finds nothing left to delete.

Order still matters in ItemApply. BackupItem must read and copy the reset list before ResetManila reads it and before the StreamWriter truncates it. BackupItem already runs first, so the existing order holds. I update the ItemApply comment to say what is now saved.

The first apply in a category currently throws from Directory.GetFiles inside RemoveOldBackupFiles when the Backups folder was never created. A working Undo starts with a backup folder, so ItemApply creates it with Directory.CreateDirectory before emptying it. Creating an existing directory does nothing. I keep this in ItemApply, not in RemoveOldBackupFiles, so the full-theme backup path behaves as before.

Several comments become false and need fixing. BackupItem's summary claims the backup holds only overwritten files. RestoreLastItem's summary says nothing is deleted. The header comment describes Undo as a plain copy. I reword all three to match the new behaviour.

A test should drive this through MANILLA_WINDOWS_DIR pointing at a temporary folder. It needs a Clocks folder with two items and a seeded reset list. It applies one item, then another that adds a new name and drops an old one, then runs Undo Clock. It should assert three things: the dropped file is back, the added file is gone, and ResetClock.txt holds the earlier names. It should also check that a backup without lists restores as before. How the tests answer the confirmation dialog still has to be checked.

@@ -2,10 +2,12 @@
  * Runs a theme switcher in which each category handler points shared fields at a folder of preview
  * JPEGs beside the program, LoadItemConfig loads them into ItemData, and stylus swipes step
  * through them via UpdateItem. Applying an item first backs up the Windows-folder files it will
- * overwrite, then deletes the files named in the category's reset list, then copies the item's
- * files in and rewrites that list with their names. The Undo entries copy a category's backup
- * folder back over the Windows folder. The whole-theme options back up, restore or delete the
- * files matching *_manila there. Before any category is picked ItemMax is 0, so applying does
+ * overwrite or delete, along with the category's reset list and the names of the files it will
+ * newly create, then deletes the files named in that reset list, then copies the item's files in
+ * and rewrites the list with their names. The Undo entries copy a category's backup folder back
+ * over the Windows folder, delete the files the last apply created and put the reset list back.
+ * The whole-theme options back up, restore or delete the files matching *_manila there. Before
+ * any category is picked ItemMax is 0, so applying does
  * nothing.
  */
 using System;
@@ -74,6 +76,20 @@
         /// with a trailing separator.
         /// </summary>
         private string RestoreItemFolder;
+
+        /// <summary>
+        /// Reset list that RestoreLastItem puts back from the backup; the category Undo handlers
+        /// set it, and the whole-theme restore clears it because that backup holds no list.
+        /// </summary>
+        private string RestoreResetFile;
+
+        /// <summary>
+        /// Names of the two lists BackupItem writes into a category backup folder: the files an
+        /// apply creates that did not exist before, and the reset list as it stood before the
+        /// apply. RestoreLastItem reads them instead of copying them over WindowsFolder.
+        /// </summary>
+        private const string UndoAddedList = "UndoAdded.lst";
+        private const string UndoResetList = "UndoReset.lst";
 
         /// <summary>
         /// One row per item: column 0 is the name (preview file name without ".jpg"), column 1 the
@@ -299,9 +315,12 @@
             // A category with no images has no item to apply.
             if (ItemMax == 0) return;
             //  Backup OLD Files:
+            // The backup folder is made on first use, since RemoveOldBackupFiles lists it.
+            Directory.CreateDirectory(ItemBackupFolder);
             RemoveOldBackupFiles();
             // Order matters: the old backup is emptied, then the Windows copies of the files this
-            // item will overwrite are saved, so Undo brings back the state from before this apply.
+            // item will overwrite or the reset will delete are saved, with the reset list and the
+            // names this item adds, so Undo brings back the state from before this apply.
             BackupItem();
 
             //  Remove old files
@@ -497,9 +516,11 @@
             }
         }
         /// <summary>
-        /// For each file in the chosen item's folder, copies the same-named file from WindowsFolder
-        /// into the backup; names with no file in WindowsFolder fail and are skipped, so the backup
-        /// holds only files this apply overwrites.
+        /// Saves into the backup every WindowsFolder file this apply will overwrite or delete: the
+        /// same-named file for each file in the chosen item's folder, and each file named in
+        /// ItemResetFile, which ResetManila removes next. Item names with no file in WindowsFolder
+        /// go into the added list, and the reset list itself is copied, so Undo can remove what
+        /// the apply created and put the old list back.
         /// </summary>
         private void BackupItem()
         {
@@ -507,28 +528,65 @@
             String[] files = Directory.GetFiles(ItemData[ItemCurrent, 1]);
             string FileName;
             string WindowsFile;
-            string BackupFile;
+            //  Files the reset will delete, read before ItemApply overwrites the list.
+            if (File.Exists(ItemResetFile))
+            {
+                using (StreamReader sr = File.OpenText(ItemResetFile))
+                {
+                    while ((FileName = sr.ReadLine()) != null)
+                    {
+                        if (FileName.Length > 0) BackupWindowsFile(FileName);
+                    }
+                }
+                try
+                {
+                    File.Copy(ItemResetFile, Path.Combine(ItemBackupFolder, UndoResetList), true);
+                }
+                catch
+                {
+                }
+            }
+            //  Files the copy will overwrite; names not yet in WindowsFolder are ones the apply adds.
+            StreamWriter added = new StreamWriter(Path.Combine(ItemBackupFolder, UndoAddedList));
             foreach (String fname in files)
             {
                 FileName = Path.GetFileName(fname);
                 WindowsFile = Path.Combine(WindowsFolder, FileName);
-                BackupFile = Path.Combine(ItemBackupFolder, FileName);
-                // Clears flags on an existing backup file of that name so the overwriting copy is
-                // not blocked; if none is there this throws and is ignored.
-                try { FileEx.SetAttributes(BackupFile, FileAttributes.Archive); }
-                catch { }
-                try
-                {
-                    File.Copy(WindowsFile, BackupFile, true);
-                }
-                catch
-                {
-                }
-            }
-        }
-        /// <summary>
-        /// After a Yes, copies each file in RestoreItemFolder over WindowsFolder; nothing is
-        /// deleted, so files an apply added that had no backed-up counterpart stay in place.
+                if (File.Exists(WindowsFile))
+                {
+                    BackupWindowsFile(FileName);
+                }
+                else
+                {
+                    added.WriteLine(FileName);
+                }
+            }
+            added.Close();
+        }
+        /// <summary>
+        /// Copies one file from WindowsFolder into ItemBackupFolder under the same name; a missing
+        /// source makes the copy throw, and that name is skipped.
+        /// </summary>
+        private void BackupWindowsFile(string FileName)
+        {
+            string BackupFile = Path.Combine(ItemBackupFolder, FileName);
+            // Clears flags on an existing backup file of that name so the overwriting copy is
+            // not blocked; if none is there this throws and is ignored.
+            try { FileEx.SetAttributes(BackupFile, FileAttributes.Archive); }
+            catch { }
+            try
+            {
+                File.Copy(Path.Combine(WindowsFolder, FileName), BackupFile, true);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// After a Yes, copies each file in RestoreItemFolder over WindowsFolder, then deletes the
+        /// files named in the backup's added list and, when RestoreResetFile is set, copies the
+        /// saved reset list over it. Backups without those lists, such as the whole-theme one, are
+        /// only copied back.
         /// </summary>
         private void RestoreLastItem()
         {
@@ -548,6 +606,11 @@
                     string SourceName;
                     string WriteName;
                     FileName = Path.GetFileName(fname);
+                    // The two lists stay in the backup; they are read below, not copied.
+                    if (String.Compare(FileName, UndoAddedList, true) == 0 || String.Compare(FileName, UndoResetList, true) == 0)
+                    {
+                        continue;
+                    }
                     // RestoreItemFolder always ends in a separator, as every caller sets it, so a
                     // plain concatenation gives a valid path.
                     SourceName = RestoreItemFolder + FileName;
@@ -566,9 +629,52 @@
                     {
                     }
                 }
+                //  Files the last apply created are deleted, so they do not outlive the undo.
+                int Removed = 0;
+                string AddedList = RestoreItemFolder + UndoAddedList;
+                if (File.Exists(AddedList))
+                {
+                    using (StreamReader sr = File.OpenText(AddedList))
+                    {
+                        String AddedName;
+                        while ((AddedName = sr.ReadLine()) != null)
+                        {
+                            if (AddedName.Length == 0) continue;
+                            string AddedPath = Path.Combine(WindowsFolder, AddedName);
+                            if (!File.Exists(AddedPath)) continue;
+                            try { FileEx.SetAttributes(AddedPath, FileAttributes.Archive); }
+                            catch { }
+                            try
+                            {
+                                FileEx.Delete(AddedPath);
+                                ManilaButton.Text = AddedPath;
+                                Removed = Removed + 1;
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                }
+                //  The category's reset list goes back to naming the files of the item before.
+                string ResetList = RestoreItemFolder + UndoResetList;
+                if (RestoreResetFile != null && File.Exists(ResetList))
+                {
+                    try
+                    {
+                        File.Copy(ResetList, RestoreResetFile, true);
+                    }
+                    catch
+                    {
+                    }
+                }
                 ItemApplyButton.Text = "Click to Apply " + ItemDescription;
-                // Count holds only the copies that did not throw.
+                // Count holds only the copies that did not throw, Removed only the deletes.
                 ManilaButton.Text = Count + " files Restored";
+                if (Removed > 0)
+                {
+                    ManilaButton.Text = ManilaButton.Text + ", " + Removed + " removed";
+                }
             }
         }
         /// <summary>
@@ -670,37 +776,45 @@
         private void UndoClock_Click(object sender, EventArgs e)
         {
             RestoreItemFolder = Path.Combine(Whereami, "Backups", "Clocks") + Path.DirectorySeparatorChar;
+            RestoreResetFile = Path.Combine(Whereami, "ResetClock.txt");
             RestoreLastItem();
         }
         private void UndoIcons_Click(object sender, EventArgs e)
         {
             RestoreItemFolder = Path.Combine(Whereami, "Backups", "Icons") + Path.DirectorySeparatorChar;
+            RestoreResetFile = Path.Combine(Whereami, "ResetIcons.txt");
             RestoreLastItem();
         }
         private void UndoSlider_Click(object sender, EventArgs e)
         {
             RestoreItemFolder = Path.Combine(Whereami, "Backups", "Sliders") + Path.DirectorySeparatorChar;
+            RestoreResetFile = Path.Combine(Whereami, "ResetSlider.txt");
             RestoreLastItem();
         }
         private void UndoTopCurtain_Click(object sender, EventArgs e)
         {
             RestoreItemFolder = Path.Combine(Whereami, "Backups", "TopCurtains") + Path.DirectorySeparatorChar;
+            RestoreResetFile = Path.Combine(Whereami, "TopCurtains.txt");
             RestoreLastItem();
         }
         private void UndoBottomCurtain_Click(object sender, EventArgs e)
         {
             RestoreItemFolder = Path.Combine(Whereami, "Backups", "BottomCurtains") + Path.DirectorySeparatorChar;
+            RestoreResetFile = Path.Combine(Whereami, "BottomCurtains.txt");
             RestoreLastItem();
         }
         private void UndoWallpaper_Click(object sender, EventArgs e)
         {
             RestoreItemFolder = Path.Combine(Whereami, "Backups", "WallPapers") + Path.DirectorySeparatorChar;
+            RestoreResetFile = Path.Combine(Whereami, "Wallpapers.txt");
             RestoreLastItem();
         }
         private void CompleteManilaRestore_Click(object sender, EventArgs e)
         {
             // Backups\Manila is the folder BackupCompleteManila fills.
             RestoreItemFolder = Path.Combine(Whereami, "Backups", "Manila") + Path.DirectorySeparatorChar;
+            // The whole-theme backup has no reset list to put back.
+            RestoreResetFile = null;
             StartupImage.Visible = true;
             ManilaButton.Visible = true;
             ManilaButton.Text = "Awaiting response ...";
@@ -716,12 +830,14 @@
         private void UndoWallpaper_Click_1(object sender, EventArgs e)
         {
             RestoreItemFolder = Path.Combine(Whereami, "Backups", "WallPapers") + Path.DirectorySeparatorChar;
+            RestoreResetFile = Path.Combine(Whereami, "Wallpapers.txt");
             RestoreLastItem();
         }
 
         private void TouchFocusUndo_Click(object sender, EventArgs e)
         {
             RestoreItemFolder = Path.Combine(Whereami, "Backups", "TouchFocus") + Path.DirectorySeparatorChar;
+            RestoreResetFile = Path.Combine(Whereami, "TouchFocus.txt");
             RestoreLastItem();
         }
     }
